A tint area's color and ambient sound are fixed when it is created, so a level script cannot shift the mood of a room while the hero stands in it. The fade speed can be set later, but a new value is ignored until the area is activated again.

Let scripts change an area's color and its ambient sound with start volume at runtime, and put both back to what the area was created with. These changes, and a new fade speed, should take effect while the hero is still inside. Setting identical values must not restart anything. The layer list stays fixed.

The area hands its settings to the tint manager only at the moment it takes ownership. The condition in Update compares currentTintMovementId with self.spriteID, and only when they differ does it call Activate with the color, sound, start volume and layers, followed by SetTintPerStep. Once the area has written its own ID into the manager, that branch is closed, and later overlapping frames only keep the exit timer alive, as the header comment says.

That is right for a static area but leaves no room for a scripted one. The color fields and startVolume are private and there is no method to change them. SetTintPerStep does exist, yet it only stores the number in this object, so the manager never hears about it while the hero stays put. LevelManagerDungeon2Lava already fetches a TintAreaMovement by its sprite name, so level scripts do hold these objects and are the natural place to ask for such a change.

Take an area created with a fade speed of 2 that already owns the manager. A script calls SetTintPerStep(10). Today the field becomes 10, the IDs still match, the activation branch is skipped, and the manager keeps the 2 it received on entry. With the new condition the call also raises settingsChanged, so the next overlapping Update goes through the branch again and passes 10 on.

Color works the same way. If an area was created with 255, 255, 255 and a script asks for 80, 100, 200 while the hero is inside, there is currently no call that does it. With SetAreaTint the three fields change, the flag goes up, and the next overlapping Update calls Activate with 80, 100, 200. The flag is lowered right after SetTintPerStep, so the frame after that is back to the ordinary quiet path.

I prefer a pending flag over having each setter call the manager directly. A setter can run while the hero is somewhere else entirely, and a direct call would then push this area's color over whichever area is in charge. With the flag, the change waits until the overlap test has succeeded. It also keeps a single activation sequence with its order intact: Activate, then the timer, the ID and the fade speed. Clearing currentTintMovementId to force a new activation would be shorter, but it would tamper with shared state and need a value that means nobody, which I would have to guess.

Each setter returns early when the values are already in place. Scripts of this kind are often written to run every frame, and without the check a constant request would activate the area every frame. A script that really sends a different color each frame will still cause an activation each frame. Activate also receives the sound name again when only the color or speed changed. The manager already accepts repeated activations as the hero moves between areas, but whether it restarts a sound that is already playing still has to be checked there.

A script that darkens a room usually wants to undo it later, and it cannot read the private color to remember it. So the constructor keeps the color, sound name and start volume it was given, and RestoreAreaTintAndSound feeds them through the two setters. I leave the fade speed out on purpose. TintSourceMovement passes 2 to the constructor and then calls SetTintPerStep with its own value, so restoring the constructor's number would bring back a speed that area never meant to use.

The existing callers keep their results. The constructor signature is untouched, and the setup in TintSourceMovement at most leaves the flag raised before the first activation, which happens anyway and clears it. What does change for any caller is that SetTintPerStep with a new value now acts during a visit instead of waiting for the next activation. The environmentSoundName field remains public, and writing to it directly still waits as before. One consequence is that writing the field first and then calling SetAreaSound with that same name and the current volume counts as no change, so scripts should use the method alone.

I leave the layer list out. The manager probably tracks which layers it has tinted, and swapping the list in mid-visit could leave old layers colored. The header comment says the same area is not activated again, which stops being true, so it has to name the exception.

A test should pin down that changing color, sound or speed during an overlap leads to exactly one further activation with the new values, and that repeating identical values leads to none. It should also set a color while the hero is outside and confirm that the manager is left alone until the hero enters. Finally, it should change both settings, restore them, and check that the values from construction arrive while a separately set fade speed survives.

@@ -2,8 +2,9 @@
  * Switches the level's shared tint manager to this area's color, ambient sound and layer list
  * while the hero overlaps any of the sprite's defined rectangles. On the first overlapping frame
  * the manager is activated and tagged with this sprite's ID. On later frames its exit timer is
- * only refreshed to 5, so the same area is not activated again. The rectangles can be added or
- * removed at runtime.
+ * only refreshed to 5, so the same area is not activated again unless its color, ambient sound
+ * or tint speed was changed in the meantime. The rectangles can be added or removed at runtime,
+ * and the color and sound can be put back to the values given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 		public string environmentSoundName = "null";
 		float startVolume;
 		bool cameraSensitive;
+
+		// Values given at construction, used to undo runtime changes.
+		Vector3 initialTint;
+		string initialSoundName;
+		float initialStartVolume;
+		// True while a runtime change has not been handed to the manager yet.
+		bool settingsChanged;
+
         public TintAreaMovement(Level level, TextureSprite self, float red, float green, float blue, float tintPerStep, string environmentSoundName, float startVolume, string[] layerNames)
             : base(level, self)
         {
@@ -46,6 +55,9 @@
             this.environmentSoundName = environmentSoundName;
             this.startVolume = startVolume;
             this.layerNames = layerNames;
+            initialTint = new Vector3(red, green, blue);
+            initialSoundName = environmentSoundName;
+            initialStartVolume = startVolume;
             // The area keeps checking overlap even while its sprite is off screen.
             self.UpdateOffscreen = true;
         }
@@ -69,8 +81,9 @@
 				if (rectangle.Intersects(heroRect))
 				{
 					// Comparing against the manager's current owner ID activates the tint only
-					// when the hero arrives from another area or from none.
-					if (tintAreaManager.currentTintMovementId != self.spriteID)
+					// when the hero arrives from another area or from none. A pending change to
+					// this area's settings activates it once more while the hero stays inside.
+					if (tintAreaManager.currentTintMovementId != self.spriteID || settingsChanged)
 					{
 						tintAreaManager.isInsideArea = true;
 						tintAreaManager.Activate(tintR, tintG, tintB, environmentSoundName, startVolume, layerNames);
@@ -79,6 +92,7 @@
 						tintAreaManager.exitAreaTimer = 5;
 						tintAreaManager.currentTintMovementId = self.spriteID;
 						tintAreaManager.SetTintPerStep(tintPerStep);
+						settingsChanged = false;
 					}
 					else
 					{
@@ -88,9 +102,41 @@
 				}
 			}
 		}
+		// The setters below ignore values that are already in place, so calling them every frame
+		// does not activate the area every frame. A real change reaches the manager on the next
+		// overlapping frame.
 		public void SetTintPerStep(float tintPerStep)
 		{
+			if (this.tintPerStep == tintPerStep)
+				return;
 			this.tintPerStep = tintPerStep;
+			settingsChanged = true;
+		}
+
+		public void SetAreaTint(float red, float green, float blue)
+		{
+			if (tintR == red && tintG == green && tintB == blue)
+				return;
+			tintR = red;
+			tintG = green;
+			tintB = blue;
+			settingsChanged = true;
+		}
+
+		public void SetAreaSound(string environmentSoundName, float startVolume)
+		{
+			if (this.environmentSoundName == environmentSoundName && this.startVolume == startVolume)
+				return;
+			this.environmentSoundName = environmentSoundName;
+			this.startVolume = startVolume;
+			settingsChanged = true;
+		}
+
+		public void RestoreAreaTintAndSound()
+		{
+			// The tint speed is left alone, since it is often set separately after construction.
+			SetAreaTint(initialTint.X, initialTint.Y, initialTint.Z);
+			SetAreaSound(initialSoundName, initialStartVolume);
 		}
 
 		public void RemoveEffectArea(int x, int y)
